Some map commands typed on the PDA get no usable answer. A command with more than one argument ends silently. So does the name of a known warrior who has no portrait in the list. For a warrior who is not yet known, the answer goes to the map's own OS, not the one the operator is using. Each of these cases should give a visible reply on the OS in use, so that a refused command is never mistaken for a dead one. The true or false result of every command must stay as it is, and so must the existing message texts and colours.

I start from what an operator should be able to expect: a command typed on the PDA either does something or says why it does not. The last line of the keyword section already follows that rule. An argument that matches nothing gets a red message through MSG.Aff on the OS returned by GetCurrentlyUsedOS, and the method returns true. Three other paths break the rule, each in its own way.

The first is the argument count. The keyword section runs only when cmdValues.Length is exactly 2. With three or more elements on an open map, flag6 is false, the whole section is skipped, and control lands on the closing return true. Nothing is displayed on the way. The comment there even states that counts above two end with true, but it does not say that the operator is told nothing.

The second is inside the warrior branch. For a known warrior, the code walks PortraitPhoneLoc.liste and simulates a click on the first portrait whose lg matches. If none matches, the loop simply runs out and the method reaches the shared return false. The name was accepted as a warrior name, the telecom monitor was displayed, and still nothing moves and nothing is said.

The third is not silent but misdirected. When isKnownFromSC is false, the message goes to getA_SC.osTarget, the map's own target, and the comment above it says outright that this is not the OS in use. The operator has typed the command on another device, so the reply probably shows up on a screen nobody is looking at. The neighbouring refusals all use GetCurrentlyUsedOS, and I see no reason for this one to differ.

Take a command of three elements on an open map. Under the present lines flag5 is false, flag6 is false because 3 is not 2, and the result is true with no message. Under the new lines the count test catches it first: the red message for an unmatched argument appears on the OS in use, and the result is still true. A command of two elements does not trigger that test and goes on to the keyword section as before.

Now take a known warrior's name while the telecom monitor is displayed and PortraitPhoneLoc.liste holds no entry with that lg. Today the loop ends, no click is simulated, nothing is shown and the result is false. With the new code the loop ends in the same way, then the unmatched reply is displayed in red, and the result is still false. If the list does hold a matching entry, the click is simulated and the method leaves before that reply, so the normal case gains no extra message.

I place the count test after the check for a closed map, not before it. A command with too many arguments on a closed map is answered by GestionnaireProcedures.ProgramClosed today, and that is the more useful thing to say. Testing the count earlier would replace that answer with a complaint about the arguments, which is a change nobody needs.

One alternative for the extra arguments is to ignore them and act on the first one. I reject it because it would make commands that do nothing today start moving the map or opening monitors. A refusal tells the operator to correct the line, and it keeps the rule that a keyword acts only when it stands alone.

I also consider changing the returned values so that the caller could announce the failure itself. CheckMultiple and CheckCMD on this class are used as plain conditions in the command dispatch, and this method's result is probably consumed in the same way. Here true already accompanies both the closed-program report and the unmatched keyword, while every warrior path gives false. Altering that could trigger a second message or a different branch elsewhere, so I leave every result alone and only add the missing display.

For the warrior without a portrait I have to choose a text. The blue one is tied to warriors who are not known, and using it for a known one would blur two different situations. The unmatched reply fits better, since the argument leads to nothing on this map. It also means that no new message key has to exist, which matters because I would have to check the language data before relying on one.

As for structure, the warrior branch is nested deeply enough that the missing answer is easy to overlook: the loop and the else share one closing return false. I move the branch into its own method with early exits, so that whatever follows the loop is plainly the no-portrait case. Since all its paths give false, the method needs no return value and the caller returns false once. The order of the tests stays the same: a hidden telecom monitor launches gmap_telecom first, and only then is the warrior looked at.

I leave that hidden-monitor case as it is. The name is not remembered while the procedure launches, so the operator has to type it again, but the procedure is at least a visible reaction. Resuming the lookup afterwards would need some signal that the procedure has finished, and whether one exists would have to be checked. It is a separate improvement.

The red refusals shown through MSG.Aff go through one small helper that decides the OS, and a second one holds the unmatched text, which now serves three paths. The refusal for the locked plant uses the first helper with its key unchanged, so its output is identical. The class is partial, and it has counterparts of OnCommand with the same parameters for other systems, so I give the new private methods a ForPDA suffix to avoid clashes and to show whose answers they are. Their comments, and the ones about argument counts, have to describe the new behaviour.

A test should pin down the display as well as the result. Three elements on an open map must give one red message and true; the same command on a closed map must give only the closed-program report. A known warrior with no matching portrait must give one red message and false, and one with a portrait exactly one simulated click, no message and false. An unknown warrior must get the blue text on the OS in use, which the test should set to something other than osTarget, or the old behaviour would pass too. The locked plant and the unmatched keyword should keep their red texts and their true.

@@ -3,8 +3,9 @@
  * remote origin, then fetches the PrgGMap instance that every later branch shares. After that it
  * either runs or closes the map, reports a closed program, or reads the single argument as a
  * keyword. A keyword can focus the 3D map on a GlobalMap3D location, open a monitor, or show a
- * message or popup. The checks must keep this order, because the min/max and count tests assume
- * the origin check has passed.
+ * message or popup. An argument that leads nowhere is always answered on the OS in use, so the
+ * operator can tell a refused command from a dead one. The checks must keep this order, because
+ * the min/max and count tests assume the origin check has passed.
  */
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
 	public partial class PrgGMapCMD
 	{
+		// Shows a refusal in red. The operator types on the OS in use, which is not always the map's
+		// own osTarget, so the answer has to go to the former.
+		private static void AnswerRefusedForPDA(string key)
+		{
+			MSG.Aff(key, IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+		}
+
+		// Common answer for arguments that lead to nothing on the map: an unmatched keyword, too many
+		// arguments, or a known warrior without a portrait.
+		private static void AnswerUnmatchedForPDA()
+		{
+			AnswerRefusedForPDA(" turned to XanaAI");
+		}
+
 		public static bool OnCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
 			// Only three command heads pass. Any other cutDebut returns false before the map
@@ -52,45 +67,26 @@
 				GestionnaireProcedures.ProgramClosed();
 				return true;
 			}
+			// A keyword or a warrior name only acts when it stands alone. Further arguments are
+			// refused with a message instead of being dropped silently. This comes after the
+			// closed check, so a closed map is still reported as closed.
+			bool flag28 = cmdValues.Length > 2;
+			if (flag28)
+			{
+				AnswerUnmatchedForPDA();
+				return true;
+			}
 			// Keyword lookups below run when exactly one value follows the command on an open map,
-			// using it as the keyword. Any other count falls through to the final return true.
+			// using it as the keyword. Larger counts have already been answered above.
 			bool flag6 = cmdValues.Length == 2;
 			if (flag6)
 			{
-				// A warrior name is tested before any keyword. While the telecom monitor is
-				// hidden, the gmap_telecom procedure launches and the name lookup waits for a
-				// later command.
+				// A warrior name is tested before any keyword. Whatever comes of it, the result
+				// is false.
 				bool flag7 = LyokoGuerrier.IsLGName(cutValeur0);
 				if (flag7)
 				{
-					bool flag8 = !getA_SC.graph.monitorTelecom.IsDisplayed();
-					if (flag8)
-					{
-						GestionnaireProcedures.gmap_telecom.Launch();
-						return false;
-					}
-					// For a known warrior, the first portrait in PortraitPhoneLoc.liste with a
-					// matching lg gets a simulated click. If no portrait matches, the method ends
-					// at the return false below.
-					bool flag9 = LyokoGuerrier.FromLGName(cutValeur0).isKnownFromSC;
-					if (flag9)
-					{
-						foreach (PortraitPhoneLoc current in PortraitPhoneLoc.liste)
-						{
-							bool flag10 = current.lg == LyokoGuerrier.GetByName(cutValeur0);
-							if (flag10)
-							{
-								PortraitPhoneLoc.SimulateClick(current.lg, false);
-								return false;
-							}
-						}
-					}
-					else
-					{
-						// An unknown warrior gets a blue message on the map's own osTarget, not on
-						// the OS currently in use.
-						MSG.AffMultiple(MSG.GetWord("separatedTowerModeEngaged"), getA_SC.osTarget, MSGcolor.blue);
-					}
+					SelectWarriorForPDA(getA_SC, cutValeur0);
 					return false;
 				}
 
@@ -108,7 +104,7 @@
 						getA_SC.FocusOn(GlobalMap3D.instance.ishiHouse.gameObject);
 						return true;
 					}
-					MSG.Aff("fr", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+					AnswerRefusedForPDA("fr");
 					return true;
 				}
 				bool flag13 = cutValeur0 == "activeLoop" || cutValeur0 == "install";
@@ -210,11 +206,49 @@
 				}
 				// A keyword that matches no list gets a red message on the current OS and returns
 				// true.
-				MSG.Aff(" turned to XanaAI", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-				return true;
-			}
-			// Argument counts above two skip every keyword branch and end here with true.
+				AnswerUnmatchedForPDA();
+				return true;
+			}
+			// Only an empty cmdValues can get here, as every other count has returned above.
 			return true;
+		}
+
+		/*
+		 * Handles a warrior name typed on the PDA while the map is open. Each way out either acts
+		 * on the telecom monitor or leaves a message on the OS in use.
+		 */
+		private static void SelectWarriorForPDA(PrgGMap map, string warriorName)
+		{
+			// While the telecom monitor is hidden, the gmap_telecom procedure launches and the
+			// name lookup waits for a later command.
+			bool flag = !map.graph.monitorTelecom.IsDisplayed();
+			if (flag)
+			{
+				GestionnaireProcedures.gmap_telecom.Launch();
+				return;
+			}
+			// An unknown warrior gets a blue message. It goes to the OS in use, like every other
+			// answer to the operator, and not to the map's own osTarget.
+			bool flag2 = !LyokoGuerrier.FromLGName(warriorName).isKnownFromSC;
+			if (flag2)
+			{
+				MSG.AffMultiple(MSG.GetWord("separatedTowerModeEngaged"), IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+				return;
+			}
+			// For a known warrior, the first portrait in PortraitPhoneLoc.liste with a matching
+			// lg gets a simulated click.
+			foreach (PortraitPhoneLoc current in PortraitPhoneLoc.liste)
+			{
+				bool flag3 = current.lg == LyokoGuerrier.GetByName(warriorName);
+				if (flag3)
+				{
+					PortraitPhoneLoc.SimulateClick(current.lg, false);
+					return;
+				}
+			}
+			// The warrior is known but has no portrait to click, so the operator is told that the
+			// name leads nowhere.
+			AnswerUnmatchedForPDA();
 		}
 	}
 }
